Turning cross-market selection off in a BOND browser rebuilds the rows from the whole block and then re-applies the column the user last sorted by. That column may have been removed from the table in the meantime. A removed frozen column is then sorted at position -1, and any other removed column is still handed to the sort routines. If that sort throws, the setter logs the error and never fills or redraws the table. A sort column that is no longer in the table should be forgotten, and the rebuilt rows should still be filled and shown.

In the false branch of IsRequestBlockCrossMarked, the setter first clears stockCodeList, filterCheckedCodeList and crossCheckedCodeList. It rebuilds stockCodeList from blockDict, leaving out delStockCodeList, sets the row count and pins the first code. Then, if sortCol is not null, it sorts again. Whether sortCol is still in the table is only checked in the frozen branch, which searches tableChart.ColumnList by reference for its position. If nothing matches, the index stays -1 and SortColumn(sortCol, -1) is called anyway. The RaRdExpress branch and the plain branch do not look at ColumnList at all. They pass the remembered column straight to SortColumnForRaRd or to SortColumn with index 0.

sortCol is a reference kept from an earlier sort. Columns can be removed from the table between that sort and the moment cross-marking is switched off, and nothing in this branch checks for that. A position of -1 is almost certainly not valid for SortColumn. For the other two branches, sorting by a column the table no longer has probably reads data that no longer belongs to any visible column.

The result is worse than a wrong order. The sort, FillData(true, false) and tableChart.Refresh() all sit in one try block. Any exception from the sort jumps to the catch, which only logs through LogUtility.LogTableMessage. By then isBlockCrossMarked is already false, stockCodeList holds the rebuilt codes and the row count has been set, but the table is neither filled nor redrawn. The user ends up with new rows and old or empty cells.

The cure is to find sortCol in ColumnList before choosing a sort path, for every kind of column and not only frozen ones. If the column is found, the three paths run exactly as today: a frozen column gets its position, a RaRdExpress-tagged column goes through SortColumnForRaRd, and any other column goes through SortColumn with index 0. If it is not found, sortCol is set to null and no sort runs. The rows keep the order of the list they came from, and FillData and Refresh run as usual. I keep the existing reference comparison in the loop rather than switching to IndexOf. That leaves the match exactly as it is today, even if the column type defines its own equality.

I considered simply skipping the sort while keeping sortCol. That would leave a dangling reference that the next re-sort would trip over again. Clearing it makes the table's state honest: the table is no longer sorted by anything that exists. I also considered moving the sort outside the try so a failure could not stop FillData. That would hide the symptom, not the cause, and exceptions from the rebuild would then escape the setter, which today never throws from this branch.

Here is one example. ColumnList holds c0, c1 and c2, and sortCol is a frozen column c3 that has since been removed. Today the setter calls SortColumn(c3, -1), which probably throws, and the table is left unfilled. With the change the search yields -1, sortCol becomes null, and FillData(true, false) and Refresh run. Here is a second example. sortCol is the frozen c1, still present. Today and after the change the search yields 1 and SortColumn(c1, 1) runs. For a present non-frozen column, both today and afterwards it goes to SortColumn with index 0, or to SortColumnForRaRd if its Tag is a RaRdExpress. The only new cost is a short loop over the columns for non-frozen sorts.

Besides the sort block, the documentation on sortCol has to change. It currently says the cross-market setter re-applies the column after rebuilding, and that must now say this only happens while the column is still in ColumnList, and that otherwise it is reset to null. The comment above the block changes the same way, and the old comment about passing -1 on disappears along with the behaviour it described. Nothing public changes. Callers that set IsRequestBlockCrossMarked still see the same row rebuild, filter handling and pinning of the first code.

A test should build a BOND-mode container with a few block codes and sort by a column. It should then remove that column from the table, switch cross-marking on and off, and check that the table holds the rebuilt rows and that no error was logged. A second case should keep the sorted column in place and check that the rows come back in sorted order, so the normal path is pinned as well.

@@ -152,9 +152,10 @@
         private uint parentChartId = 0;
         /// <summary>
         /// Column the table is currently sorted by, or null if unsorted. The cross-market setter
-        /// re-applies it after rebuilding the rows. A frozen column is sorted at its position in
-        /// ColumnList, a column tagged with RaRdExpress goes through SortColumnForRaRd, and any
-        /// other column is sorted with index 0.
+        /// re-applies it after rebuilding the rows, but only while it is still in ColumnList; a
+        /// column that has left the table is reset to null and the rows are not sorted. A frozen
+        /// column is sorted at its position in ColumnList, a column tagged with RaRdExpress goes
+        /// through SortColumnForRaRd, and any other column is sorted with index 0.
         /// </summary>
         private CyviRa sortCol;
         private CyviRa templateSortCol;
@@ -485,23 +486,26 @@
                             }
                         }
                         // Re-sorts with the remembered column so the rebuilt rows keep the order
-                        // the user chose before filling.
+                        // the user chose before filling. The column is first looked up in
+                        // ColumnList by reference; if it has been removed from the table it is
+                        // forgotten and the rows keep the order of the list they came from.
                         if (sortCol != null)
                         {
-                            if (sortCol.Frozen)
+                            int index = -1;
+                            for (int i = 0; i < tableChart.ColumnList.Count; i++)
                             {
-                                // Position of sortCol in ColumnList, found by reference. If the
-                                // column is no longer in the list, the index stays -1 and is
-                                // passed on as -1.
-                                int index = -1;
-                                for (int i = 0; i < tableChart.ColumnList.Count; i++)
+                                if (tableChart.ColumnList[i] == sortCol)
                                 {
-                                    if (tableChart.ColumnList[i] == sortCol)
-                                    {
-                                        index = i;
-                                        break;
-                                    }
+                                    index = i;
+                                    break;
                                 }
+                            }
+                            if (index < 0)
+                            {
+                                sortCol = null;
+                            }
+                            else if (sortCol.Frozen)
+                            {
                                 SortColumn(sortCol, index);
                             }
                             else if (sortCol.Tag is RaRdExpress)//排序方式为涨跌校验
